Code outside the scroll view has no way to follow the user's drag. When a drag begins or ends, the view only notes it for itself, so a screen that wants to pause auto-scrolling or hide a hint while a finger is down has nothing to react to. Let other scripts ask whether a drag is in progress and be told when that changes, once per change. A view that is disabled in the middle of a drag should count as no longer dragged, and say so. Screens that don't use this should need no changes.

The two event-system handlers are the only spot here where the view learns about a drag, and each does a single thing: OnBeginDrag sets isDragging to true, OnEndDrag sets it to false. Neither tells anyone. IsMoving, by contrast, is a public property with a private setter, so the class already accepts that outside code may want to read its state. Dragging deserves the same treatment, plus a notification, because a screen that pauses something during a drag would otherwise have to poll every frame.

For the notification I follow the group of public delegate fields that OnCenterCell belongs to, and declare a small delegate type beside CenterCellDelegate. It carries one bool, true for started and false for ended. Two separate callbacks would also work, but a listener nearly always needs both halves, and a single one with the new state makes it harder to wire up the start and forget the end. For reading, IsDragging returns the existing flag, so there is no second copy of the state to drift.

Both handlers then go through one private method, SetDragging. It returns at once if the value is unchanged, otherwise stores it and calls the listener if there is one. Storing first matters: a listener that reads IsDragging from inside the callback gets the same answer as the argument it was handed. Calling the delegate directly from each handler would be shorter, but it would repeat the check in every place that starts or ends a drag, and there is about to be a third.

That third place is disabling. The comment in OnEndDrag says the flag is true only between OnBeginDrag and OnEndDrag, which quietly assumes the second call always comes. Unity's event system does not deliver events to a disabled component or an inactive object, so if a popup closes while the finger is still down, OnEndDrag never reaches this view and isDragging stays true. That is tolerable for a flag nobody is notified about, but once other scripts pause work on it, a missed end leaves them paused. An OnDisable that calls SetDragging(false) closes the gap. The old comment has to go, since OnDisable can now end a drag as well.

Take a drag that starts, after which the object is deactivated and later activated again. Under the present lines isDragging goes to true at the start and is still true on return, until some later drag finishes. Under the new lines the listener receives true at the start and false on deactivation, and IsDragging is false on return. If the object comes back before the finger lifts and OnEndDrag does arrive, SetDragging(false) finds the flag already false and the listener is not called again.

An ordinary drag gives true then false, exactly one call each. If OnBeginDrag arrives twice before an end, as it can with two fingers, the present code writes true twice; the new code reports true once. The first OnEndDrag then reports false even though the other finger may still be down. The flag already behaves that way today, and I leave it so: counting pointers would change what isDragging means to whatever else relies on it, and that is a separate decision.

Existing screens are unaffected as long as they leave the new field unset: the handlers keep their signatures, the flag takes the same values at the same moments, and the only difference is that disabling now clears it. Unity also calls OnDisable when an active object is destroyed, so a listener may hear false during teardown. I think that is right, since whatever it paused should resume, but a listener that touches other objects at that point has to allow for them being gone.

A test can call the handlers directly with a null PointerEventData, because neither reads its argument. It should pin that begin then end yields true, false; that begin, begin, end yields the same two calls; that disabling the component mid-drag yields false and a later OnEndDrag adds nothing; that disabling an idle view calls nobody; that IsDragging matches the argument inside the callback; and that all of it runs without error when no listener is set.

@@ -36,6 +36,11 @@
 
 	public ScrollViewEx.CenterCellDelegate OnCenterCell;
 
+	/// <summary>
+	/// Optional. Called with true when a drag starts and with false when it ends, once per change.
+	/// </summary>
+	public ScrollViewEx.DragDelegate OnDragChanged;
+
 	private RectTransform content;
 
 	private GameObject centerCell;
@@ -157,6 +162,17 @@
 	}
 
 	public bool IsMoving { get; private set; }
+
+	/// <summary>
+	/// True while the user is dragging the view. Disabling the view ends the drag.
+	/// </summary>
+	public bool IsDragging
+	{
+		get
+		{
+			return this.isDragging;
+		}
+	}
 
 	/// <summary>
 	/// Uses the ScrollRect's assigned viewport when there is one. Otherwise it falls back to this
@@ -222,13 +238,37 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// isDragging is true only between OnBeginDrag and OnEndDrag.
-		this.isDragging = false;
+		// Changes nothing when OnDisable has already ended this drag.
+		this.SetDragging(false);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		this.isDragging = true;
+		this.SetDragging(true);
+	}
+
+	private void OnDisable()
+	{
+		// The event system sends no OnEndDrag to a disabled component, so a drag that is still
+		// in progress has to be ended here.
+		this.SetDragging(false);
+	}
+
+	/// <summary>
+	/// Stores the drag state and reports it to OnDragChanged, but only when it really changes.
+	/// </summary>
+	private void SetDragging(bool dragging)
+	{
+		if (this.isDragging == dragging)
+		{
+			return;
+		}
+		// Set before the call, so that a listener reading IsDragging sees the new state.
+		this.isDragging = dragging;
+		if (this.OnDragChanged != null)
+		{
+			this.OnDragChanged(dragging);
+		}
 	}
 
 	public int GetChildCount()
@@ -250,6 +290,8 @@
 
 	public delegate void CenterCellDelegate(GameObject go, bool flag);
 
+	public delegate void DragDelegate(bool dragging);
+
 	public delegate void HitDelegate();
 
 	public delegate void SelectCenterDelegate();
